Client requests for definition deltas stall whenever the compiled definitions cache is being maintained. The periodic refresh of non-consecutive deltas, the stale purge and the XML save all hold the dictionary lock from start to finish, so one slow definition delays every client, including those asking for unrelated definitions. Requests should be able to look up their entry while such work is running. The refresh should drop each deleted definition as soon as it finds it, and throwing out a deleted or damaged entry must never remove a newer entry stored for the same definition. The saved XML format and the errors clients receive must stay the same.

The comment on cacheAccessLock_ promises that it is held only around dictionary reads and changes and never while deltas are compiled. UpdateNonConsecutiveDeltas breaks that promise. It takes the lock, calls UpdateNonConsecutiveDeltas on every entry, and its own comment says that this call rebuilds the key-0 delta. Rebuilding is the expensive part of this cache, and the whole loop runs with the dictionary closed to everybody else.

Purge and ToXml have the same shape with lighter work. They call into every entry while holding cacheAccessLock_. If an entry guards itself with its own lock, which is probably so, a purge that reaches an entry in the middle of a compile waits for that compile with the dictionary still locked. A single slow definition then blocks the lookup of all the others, even though the purge itself has little to do.

This matters because the web service logic keeps one static instance and uses it for client requests, refreshes, purges and saves. Every request starts with a TryGetValue under the same lock. The comment below that lookup says deltas are fetched outside the lock so that one slow definition does not hold up requests for others, so the intent is already there and the maintenance side simply does not follow it.

Take a cache holding definitions 5 and 7, where refreshing 5 is slow. A client asks for 7 from revision 3 during the refresh. Under the present lines it stops at lock(cacheAccessLock_) until both 5 and 7 are refreshed and any deleted ones are cleaned up. Under the new lines the refresh holds the dictionary lock only to copy two pairs, and again for brief checks, so the request finds entry 7 at once. It can still wait inside entry 7 if that one is being worked on, which is the right granularity.

The approach is to copy the key and value pairs under cacheAccessLock_ and walk the copy without it. I prefer that to a reader-writer lock: a refresh that held a read lock for its full length would still stop any request that has to add or discard an entry. Swapping in a concurrent dictionary would remove the lock but would not by itself settle what happens when an entry is replaced mid-pass, and that is the part that needs care.

Today the single lock also does something useful by accident: it keeps Purge, UpdateNonConsecutiveDeltas, ToXml and Dispose from overlapping. If I only copied the entries, a purge could run through the middle of a refresh, or Dispose could unsubscribe entries while they are being rebuilt. I therefore add maintenanceLock_, which all four take for their whole length. Client requests never take it. The order is always maintenanceLock_ first and cacheAccessLock_ inside it, and nothing takes them the other way round, so the pair cannot deadlock.

Once a pass works on a copy, an entry can be discarded or replaced while the pass is still on its way to it. Rebuilding a discarded entry would only produce deltas that nobody serves. So the refresh asks, just before each entry, whether the dictionary still holds that exact instance under that key, and skips it if not. The comparison is by reference, since a replacement has the same definition id.

Removal needs the same identity check, and here the present code already has a hole. The damaged branch calls deltasCache_.Remove(defId) without looking at what is stored. Suppose two requests for definition 9 both find the same damaged entry. The first removes it and stores a fresh one; the second then arrives at its own Remove and takes out the fresh one. That instance is neither purged nor disposed, so its subscription to the revision cache probably outlives it.

With the new lines, the second request sees that entry 9 in the dictionary is not the instance it was holding, and leaves it alone. It also skips PurgeAll and Dispose, because whoever detached the old instance is responsible for both. It then carries on to build its own answer as it does now. I considered having it reuse the fresh entry, but that changes how the request is answered and is not needed to keep the dictionary correct.

The branch for an entry that is no longer Valid also purges under cacheAccessLock_, so I move that out too and route it through the same discard step. Two requests may now both see the same invalid entry: one detaches and purges it, the other finds nothing to detach. Both still trace the same error and throw SOperationAbortedException with ERROR_UNKNOWN_POLICY and the same text, so a client cannot tell which of the two it was.

The refresh no longer needs its toDelete list. That list exists because a dictionary cannot change while it is being enumerated, and the pass now enumerates a copy. Each deleted definition is discarded when it is found, which also means that a later entry that throws does not leave the earlier obsolete ones in place. The discard removes first and purges after, the order the request paths already use. The cost is that if PurgeAll throws during a refresh, the entry is already out of the dictionary and is not retried; I accept that over serving a definition known to be gone.

One window stays open. A request can discard an entry while the refresh is inside it, after the check, and the rebuild may leave files behind. Closing it would mean making the request wait for the pass, which is the very stall I want to remove. Entries can already be discarded while another request is still using them, since fetching deltas happens outside the dictionary lock, so entries have to tolerate this today. An entry added after the copy is taken is simply left for the next pass.

For Purge and ToXml I leave out the identity check. Purging an entry that has just been discarded probably finds nothing left to do, and a save that includes one is no worse than today, when an entry can be discarded right after the save releases the lock. The copy keeps the dictionary's enumeration order and each child is produced by the same call, so the saved document keeps its form.

A test should pin two things. First, with an entry whose refresh is held up by a blocked data source, a request for a different definition completes before the refresh is released. Second, with two requests overlapping on one damaged entry, the dictionary ends up with the replacement and a later request is served from it. Checking that a refresh drops a deleted definition and that the next save no longer contains it covers the changed removal path. Blocking at the right moment depends on how entries call the data source, which I still have to check.

@@ -21,9 +21,14 @@
     public class CompiledDefinitionsCache : IDisposable
     {
         /// <summary>
-        /// Held only around dictionary reads and changes, never while deltas are compiled.
+        /// Held only around dictionary reads and changes, never while an entry is doing work.
         /// </summary>
         private object cacheAccessLock_ = new object();
+        /// <summary>
+        /// Lets one pass over all entries run at a time. Client requests never take it, and it is
+        /// always taken before cacheAccessLock_.
+        /// </summary>
+        private object maintenanceLock_ = new object();
         private Dictionary<ulong, CompiledDefinitionDeltasCache> deltasCache_ = new Dictionary<ulong, CompiledDefinitionDeltasCache>();
         private readonly IPolicyDataSource policyDataSource_;
         private readonly string tempPath_;
@@ -55,11 +60,11 @@
         /// </summary>
         public void Purge(DateTime staleThreshold, TimeSpan lastAccessTimeOffset)
         {
-            lock (cacheAccessLock_)
-            {
-                foreach (CompiledDefinitionDeltasCache deltasCache in deltasCache_.Values)
-                {
-                    deltasCache.Purge(staleThreshold, lastAccessTimeOffset);
+            lock (maintenanceLock_)
+            {
+                foreach (KeyValuePair<ulong, CompiledDefinitionDeltasCache> item in SnapshotEntries())
+                {
+                    item.Value.Purge(staleThreshold, lastAccessTimeOffset);
                 }
             }
         }
@@ -74,22 +79,20 @@
             ulong defId = Convert.ToUInt64(definitionId);
             tracer_.Info("Handling request for Definition {0}. Agent has revision {1}", defId.ToString(), startRevision.ToString());
             CompiledDefinitionDeltasCache defDeltasCache = null;
-            lock(cacheAccessLock_)
-            {
-                if (!deltasCache_.TryGetValue(defId, out defDeltasCache))
-                {
-                    tracer_.Info("Definition {0} wasn't found in the cache and will be added", defId.ToString());
-                }
-                else if(!defDeltasCache.Valid)
-                {
-                    // Removed before purging so that other callers no longer find it.
-                    deltasCache_.Remove(defId);
-                    defDeltasCache.PurgeAll();
-                    defDeltasCache.Dispose();
-                    tracer_.Error("Definition {0} was found in the cache but was deleted from DB", defId.ToString());
-                    throw new SOperationAbortedException(Errors.ERROR_UNKNOWN_POLICY, 
-                        string.Format("Definition {0} was deleted and cannot be fetched.", defId.ToString()));
-                }
+            lock (cacheAccessLock_)
+            {
+                deltasCache_.TryGetValue(defId, out defDeltasCache);
+            }
+            if (defDeltasCache == null)
+            {
+                tracer_.Info("Definition {0} wasn't found in the cache and will be added", defId.ToString());
+            }
+            else if (!defDeltasCache.Valid)
+            {
+                DiscardEntry(defId, defDeltasCache);
+                tracer_.Error("Definition {0} was found in the cache but was deleted from DB", defId.ToString());
+                throw new SOperationAbortedException(Errors.ERROR_UNKNOWN_POLICY,
+                    string.Format("Definition {0} was deleted and cannot be fetched.", defId.ToString()));
             }
             if (defDeltasCache != null)
             {//definition exist in cache - simply get updated deltas
@@ -103,14 +106,9 @@
                 }//here: definition found handled earlier in this method - so CompiledDefinitionDeltasCache of the definition is invalid
                 //		e.g. deleted file. Create a new CompiledDefinitionDeltasCache instead and build the delta.
                 tracer_.Warning("Damaged deltas cache value detected - rebuilding.");
-                lock (cacheAccessLock_)
-                {
-                    // Only removal needs the dictionary lock; purge and dispose then act on the
-                    // detached instance.
-                    deltasCache_.Remove(defId);
-                }
-                defDeltasCache.PurgeAll();
-                defDeltasCache.Dispose();
+                // Another request may have replaced the damaged entry already; its replacement
+                // is left in the dictionary.
+                DiscardEntry(defId, defDeltasCache);
             }
 
             // Each new entry gets its own tracer cloned under the entry class's name.
@@ -152,13 +150,13 @@
 
         /// <summary>
         /// Unsubscribes every entry from the revision cache; entries are neither purged nor removed
-        /// from the dictionary.
+        /// from the dictionary. Waits for a running maintenance pass to finish.
         /// </summary>
         public void Dispose()
         {
-            lock (cacheAccessLock_)
-            {
-                foreach (KeyValuePair<ulong, CompiledDefinitionDeltasCache> item in deltasCache_)
+            lock (maintenanceLock_)
+            {
+                foreach (KeyValuePair<ulong, CompiledDefinitionDeltasCache> item in SnapshotEntries())
                 {
                     item.Value.Dispose();
                 }
@@ -166,31 +164,67 @@
         }
 
         /// <summary>
-        /// Collects deleted definitions first and removes them afterwards, because the dictionary
-        /// cannot change while it is being enumerated. The whole pass holds the dictionary lock.
+        /// Works on a snapshot, so clients can look up entries while deltas are rebuilt. Deleted
+        /// definitions are discarded as they are found.
         /// </summary>
         public void UpdateNonConsecutiveDeltas()
         {
-            List<ulong> toDelete = new List<ulong>();
-            lock (cacheAccessLock_)
-            {
-                foreach (KeyValuePair<ulong, CompiledDefinitionDeltasCache> item in deltasCache_)
-                {
+            lock (maintenanceLock_)
+            {
+                foreach (KeyValuePair<ulong, CompiledDefinitionDeltasCache> item in SnapshotEntries())
+                {
+                    // A client request may have discarded the entry since the snapshot was taken.
+                    if (!IsStored(item.Key, item.Value))
+                    {
+                        continue;
+                    }
                     if (!item.Value.UpdateNonConsecutiveDeltas())
                     {//definition was deleted
                         // UpdateNonConsecutiveDeltas returns false only when rebuilding the key-0
                         // delta finds the definition gone.
-                        toDelete.Add(item.Value.DefinitionId);
+                        tracer_.Info("UpdateNonConsecutiveDeltas detected obsolete Definition {0} and it will be deleted", item.Key);
+                        DiscardEntry(item.Key, item.Value);
                     }
                 }
-                foreach (ulong defIdToDelete in toDelete)
-                {
-                    tracer_.Info("UpdateNonConsecutiveDeltas detected obsolete Definition {0} and it will be deleted", defIdToDelete);
-                    deltasCache_[defIdToDelete].PurgeAll();
-                    deltasCache_[defIdToDelete].Dispose();
-                    deltasCache_.Remove(defIdToDelete);
-                }
-            }
+            }
+        }
+
+        private List<KeyValuePair<ulong, CompiledDefinitionDeltasCache>> SnapshotEntries()
+        {
+            lock (cacheAccessLock_)
+            {
+                return new List<KeyValuePair<ulong, CompiledDefinitionDeltasCache>>(deltasCache_);
+            }
+        }
+
+        /// <summary>
+        /// True only for this very instance, not for a replacement with the same definition id.
+        /// </summary>
+        private bool IsStored(ulong defId, CompiledDefinitionDeltasCache entry)
+        {
+            lock (cacheAccessLock_)
+            {
+                CompiledDefinitionDeltasCache stored;
+                return deltasCache_.TryGetValue(defId, out stored) && object.ReferenceEquals(stored, entry);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry before purging so that other callers no longer find it. Does nothing
+        /// if another thread has already detached it; that thread purges and disposes it.
+        /// </summary>
+        private void DiscardEntry(ulong defId, CompiledDefinitionDeltasCache entry)
+        {
+            lock (cacheAccessLock_)
+            {
+                if (!IsStored(defId, entry))
+                {
+                    return;
+                }
+                deltasCache_.Remove(defId);
+            }
+            entry.PurgeAll();
+            entry.Dispose();
         }
 
         #region XmlSerializable
@@ -202,7 +236,7 @@
         }
 
         /// <summary>
-        /// Writes the escaped temp path and one child per entry, taken under the dictionary lock.
+        /// Writes the escaped temp path and one child per entry, taken from a snapshot.
         /// </summary>
         public static XmlElement ToXml(CompiledDefinitionsCache compiledDefsCache)
         {
@@ -212,11 +246,11 @@
             XmlElement res = xmlDocument.CreateElement(Xml.TagCompiledDefinitionsCache);
             XmlUtils.SetAttributeValue(res, Xml.AttrTempPath, XmlUtils.XmlEscape(compiledDefsCache.tempPath_), false);
 
-            lock (compiledDefsCache.cacheAccessLock_)
-            {
-                foreach (CompiledDefinitionDeltasCache defDeltaCache in compiledDefsCache.deltasCache_.Values)
-                {
-                    res.AppendChild(xmlDocument.ImportNode(CompiledDefinitionDeltasCache.ToXml(defDeltaCache), true));
+            lock (compiledDefsCache.maintenanceLock_)
+            {
+                foreach (KeyValuePair<ulong, CompiledDefinitionDeltasCache> item in compiledDefsCache.SnapshotEntries())
+                {
+                    res.AppendChild(xmlDocument.ImportNode(CompiledDefinitionDeltasCache.ToXml(item.Value), true));
                 }
             }
 
